The scale test depends on an external socat process, but it handles socat going wrong badly. If socat never creates its pseudo-terminal links, the test still goes on to open the port. It then fails later with a port or file error that says nothing about socat. If socat has already exited by the time the finally block runs, killing it can throw, and that exception hides the assertion that actually failed. The test should report socat problems plainly, including what socat said, and clean up without masking the real outcome.

The scale test starts socat to make two linked raw pseudo-terminals. It then polls for up to 5 s (50 × 100 ms) until both link files exist. After that it unconditionally builds the view model, calls SaveAndInit on the A link and opens a FileStream on the B link. The finally block calls socat.Kill() and then deletes both links. Nothing checks whether the polling loop ended because the links appeared or because it ran out of iterations. Nothing checks whether socat is still alive.

This causes two problems. The first is the start. If socat quits at once, for example because of a bad option, a missing pty device or a path it cannot link, the loop spins for the full 5 s. Execution then falls into SaveAndInit with a port name that does not exist. The FileStream on link + "B" would throw FileNotFoundException, or the view model would simply never see a reading, and the Assert.Equal on vm.Weight would fail. None of those messages points at socat, and socat's own explanation on stderr is thrown away.

The second problem is the finally block. On Mono, and on the full framework, Process.Kill on a process that has already exited throws InvalidOperationException. If socat died during the test, the exception from Kill replaces whatever assertion failure was in flight, and File.Delete never runs, so the temp links are left behind. Even when Kill succeeds, nothing waits for socat to go away before the links are deleted, and the Process object is never disposed.

My plan has three parts. I keep socat's stderr by setting RedirectStandardError on the ProcessStartInfo. The polling loop also stops early once socat.HasExited is true, since waiting longer cannot help. Right after the loop, if socat has exited, the test fails with the exit code and the text read from StandardError. Otherwise it asserts that both links exist, with a message naming the two paths and the 5 s bound. These checks come before the ElectronicBalanceViewModel is created, so a broken environment never reaches the code under test.

In the finally block, Kill only runs while HasExited is false. There is still a narrow race where socat exits between that check and the call, so the kill is wrapped in a catch for InvalidOperationException only. After that comes WaitForExit(5000), which lets socat close its terminals before the links are deleted, and then Dispose. The deletes stay where they are, and File.Delete does nothing for a path that is absent. The comment that says killing socat closes both terminals is updated to match.

I considered two alternatives. One is a plain try/catch around Kill with no HasExited check, but the check states the intent and keeps the catch for the race alone. The other is to skip the test when socat is unavailable, but that would loosen the test, and a missing socat binary already fails loudly at Process.Start before the try. I use Assert.True(false, message) rather than a dedicated fail call, because the two-argument Assert.True is available on every xUnit 2 version.

Redirecting stderr without reading it could in principle block socat if it wrote a lot. Without -d flags it writes only on errors, and it exits after writing them, so the pipe cannot fill. WaitForExit is bounded at 5000 ms, so cleanup cannot hang either. The success path is unchanged: the links exist, socat is running, and the loops and assertions on vm.Weight, vm.Config and vm.IsWorking behave as before.

Take a socat that rejects its arguments. Today the test sleeps 50 times and then fails deep inside the port code or the FileStream constructor, and the finally block then throws from Kill. With the new lines, the loop stops on the first iteration where HasExited is true. The test fails with "socat exited with code 1: …" followed by socat's error text, and cleanup completes quietly. On a healthy run, where the links appear after about 300 ms, the loop stops after about three sleeps, both checks pass, the scale readings are asserted as before, and socat is killed and waited for before the links go.

@@ -78,16 +78,23 @@
             // links.
             string link = Path.Combine(Path.GetTempPath(), "scale" + Guid.NewGuid().ToString("N"));
             // socat links two raw pseudo-terminals; bytes written to B appear on A, where the port
-            // is opened.
-            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={link}A pty,raw,echo=0,link={link}B") { UseShellExecute = false });
+            // is opened. Its error output is kept so that a failed start can be reported.
+            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={link}A pty,raw,echo=0,link={link}B") { UseShellExecute = false, RedirectStandardError = true });
             try
             {
                 // socat creates the links on its own schedule, so the test waits up to 5 s (50 ×
-                // 100 ms) for both.
-                for (int i = 0; i < 50 && !(File.Exists(link + "A") && File.Exists(link + "B")); i++)
+                // 100 ms) for both, and stops waiting early if socat has already exited.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(link + "A") && File.Exists(link + "B")); i++)
                 {
                     Thread.Sleep(100);
                 }
+                // A socat that quit or never made the links would otherwise surface later as an
+                // unrelated port or file error, so the cause is reported here.
+                if (socat.HasExited)
+                {
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + ": " + socat.StandardError.ReadToEnd());
+                }
+                Assert.True(File.Exists(link + "A") && File.Exists(link + "B"), "socat did not create " + link + "A and " + link + "B within 5 s");
                 // The screen's Test names MessageBox, which Mono cannot load, so the port is
                 // opened through the call that Test makes.
                 var vm = new ElectronicBalanceViewModel();
@@ -111,8 +118,22 @@
             }
             finally
             {
-                // Killing socat closes both terminals, and the links are deleted.
-                socat.Kill();
+                // Killing socat closes both terminals. It may already have exited, and Kill would
+                // then throw and hide the real failure, so it is only killed while running.
+                if (!socat.HasExited)
+                {
+                    try
+                    {
+                        socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // socat exited between the check and the kill.
+                    }
+                }
+                // Waiting lets socat close the terminals before the links are deleted.
+                socat.WaitForExit(5000);
+                socat.Dispose();
                 File.Delete(link + "A");
                 File.Delete(link + "B");
             }
